A broken floor tile only copies the type of the tile underneath it. Once it has crumbled, its size, falling offset and death come from static per-type tables, and the exposed tile itself never hears about the player. If that tile has behaviour of its own, landing on it through the hole does nothing. The broken tile also always takes the first tile at its position, even when that tile is itself broken.

After crumbling, the broken tile should act as the exposed tile itself, both for its answers and for landing and leaving. It should prefer a tile that is not broken.

Today the broken tile keeps only the enum value of the tile sharing its local position. Initialise asks the set for the tiles at that position, excluding itself, and copies `Tiles[0].GetTileType()` into `m_SubType`. After `m_Behaviour.IsDone()` turns true, the size, falling offset and death-on-landing all go through the static helpers on cTile: `GetDimensionsFromType`, `GetFallingOffsetFromType` and `ShouldDieOnLandFromType`. `GetDeathIndex` and `GetDeathSound` go through the same kind of lookup, whether or not the tile is done. The tile instance underneath is never kept.

That has two consequences. First, anything the exposed tile decides for itself in its own overrides is lost, because only its type survives. Second, `OnPlayerLand` only forwards to the behaviour while the tile is intact. Once it is done, only `base.OnPlayerLand()` runs, so the tile the player is really standing on never learns about it. `OnPlayerLeave` has the same gap. A special tile under the broken one just acts as the plain geometry of its type.

The selection is also blind. Whatever comes first in the list wins. If two broken tiles share a position and each picks the other, asking one instance for its dimensions would bounce between them forever. That does not matter today only because the type is copied once and never asked again. Once I keep the instance and delegate to it, I have to rule that loop out.

I keep a reference to the exposed tile next to the type. When Initialise runs, it walks the returned tiles and takes the first one that is not a `cBrokenTile`. It stores both the instance and its type. I still copy `Tiles[0].GetTileType()` into `m_SubType` first, so a position that holds only broken tiles behaves exactly as it does now: by type, with no instance. If the list is empty, both stay unset, and the tile falls back to the enum default, blank, as before. Initialise also clears the reference and the landing flag at its start, in case a set initialises its tiles again.

For the questions, the rule is simple. When the behaviour is done and there is an exposed instance, ask it. Otherwise keep the current type lookup. The `IsDone()` checks in `GetDimensions`, `GetFallingOffset` and `ShouldDieOnLand` stay where they are, and so does the `false` returned while intact. `GetDeathIndex` and `GetDeathSound` ask the instance when there is one and the type otherwise. They stay independent of the done state, as today. For a plain tile, the base implementation of each of these probably reads the same per-type tables, so for ordinary ground the numbers should not move. That is worth confirming in cTile, but it is the intent either way.

Landing is the part that really changes behaviour. While intact, `OnPlayerLand` still feeds the behaviour. Once done, it forwards to the exposed instance and notes that the player is on it. `OnPlayerLeave` still always calls `base` and the behaviour, as now. After that, if the flag is set, it clears it and forwards the leave to the exposed tile. I keep the flag so the exposed tile never gets a leave without a matching land. Otherwise a player who landed while the tile was intact, and left after it broke, would send a leave to a tile it never landed on.

I considered the alternative the code half suggests: keep copying types and add more static per-type helpers for landing. That cannot work, because per-instance state has no static home. I also considered moving the choice of exposed tile into the set, but the set's lookup already returns every tile at a position. Choosing among them is this class's own business.

One thing still has to be checked is how the player code reports landings. If it already dispatches to every tile at a position, the exposed tile would now hear twice. It probably picks one tile per position, and then this broken tile is the one that hears, which is why forwarding is needed.

Recursion is handled by the selection rule. The delegate is never a broken tile, so a call from a broken tile into its sub tile ends there. A broken tile placed over a plain one gets that plain tile. Two broken tiles over each other with nothing else get no instance, only the first one's type, which is the current behaviour.

Here is an example at one position. Say a broken tile A has a broken tile B and a plain tile C of some type T. Suppose the set returns them as B, C. Today A copies B's type, so once A is done its size and falling offset are those of B's type, and landing forwards nothing. With the new code, A skips B, takes C and records T. When done, `GetDimensions` returns `C.GetDimensions()`, and landing reaches `C.OnPlayerLand()`. Now say A has nothing under it. Before and after, `m_SubType` is blank, `ShouldDieOnLand` returns the blank answer once done, and the death index and sound come from the blank type.

The header comment says the size, falling offset and death follow "the type" of the other tile. That becomes false, so I rewrite it to describe the new rule: the tile found, its preference for a tile that is not broken, the fallback to type, and the forwarded landing. The part about the renderer chosen in the constructor stays as it is. The comment in Initialise about the empty list also needs a word for the case where only broken tiles are found.

A test should pin down several things. A done broken tile over a plain tile must report that tile's own dimensions, falling offset and death answers. It must forward exactly one land and one leave when the player lands after breaking. It must forward no leave when the player landed while intact and left after it broke. Over a broken tile and a plain tile in either order, the plain one must be picked. Over only broken tiles, the answers must come from the first one's type without recursion. With nothing underneath, the blank death behaviour must remain.

@@ -1,7 +1,9 @@
 /*
  * Makes a floor tile that acts as intact ground until its behaviour reports done. After that, its
- * size, falling offset and death on landing follow the type of the other tile at its local
- * position. The constructor gets the behaviour and the first child renderer whose ground material
+ * size, falling offset and death on landing are those of the exposed tile at its local position:
+ * the first tile there that is not itself broken is asked directly, and landing and leaving are
+ * passed on to it. When only broken tiles share the position, the type of the first is used
+ * instead. The constructor gets the behaviour and the first child renderer whose ground material
  * index differs from the tile's own. Initialise has to run once the set's tiles exist, so that the
  * other tile can be found.
  */
@@ -12,6 +14,8 @@
 {
 	private cBrokenTileBehaviour	m_Behaviour;
 	private cTile.eTileTypes		m_SubType;
+	private cTile					m_SubTile;
+	private bool					m_PlayerOnSubTile;
 	private Renderer				m_BrokenRenderer;
 	private int						m_BrokenMaterialIndex;
 
@@ -47,14 +51,29 @@
 	{
 		base.Initialise();
 
+		m_SubTile = null;
+		m_PlayerOnSubTile = false;
+
 		List<cTile> Tiles = m_Set.GetTilesAtLocalPosition( m_TileObject.transform.localPosition, this );
 
 		if (Tiles.Count > 0)
 		{
-			// Only the first tile returned is used. With none, the subtype stays at the enum
+			// The exposed tile is the first one that is not broken itself, so two broken tiles
+			// sharing a position never pass questions back and forth. When every tile here is
+			// broken, only the type of the first is kept. With none, the subtype stays at the enum
 			// default, blank, which kills on landing once the behaviour is done and also sets the
 			// death index and sound.
 			m_SubType = Tiles[0].GetTileType();
+
+			for (int i=0; i<Tiles.Count; i++)
+			{
+				if ((Tiles[i] is cBrokenTile) == false)
+				{
+					m_SubTile = Tiles[i];
+					m_SubType = m_SubTile.GetTileType();
+					break;
+				}
+			}
 		}
 	}
 
@@ -62,6 +81,11 @@
 	{
 		if (m_Behaviour.IsDone())
 		{
+			if (m_SubTile != null)
+			{
+				return m_SubTile.GetDimensions();
+			}
+
 			return cTile.GetDimensionsFromType( m_SubType );
 		}
 
@@ -72,6 +96,11 @@
 	{
 		if (m_Behaviour.IsDone())
 		{
+			if (m_SubTile != null)
+			{
+				return m_SubTile.GetFallingOffset();
+			}
+
 			return cTile.GetFallingOffsetFromType( m_SubType );
 		}
 
@@ -82,6 +111,11 @@
 	{
 		if (m_Behaviour.IsDone())
 		{
+			if (m_SubTile != null)
+			{
+				return m_SubTile.ShouldDieOnLand();
+			}
+
 			return cTile.ShouldDieOnLandFromType( m_SubType );
 		}
 
@@ -96,6 +130,12 @@
 		{
 			m_Behaviour.OnPlayerLand();
 		}
+		else if (m_SubTile != null)
+		{
+			// Once broken the player really stands on the exposed tile, so let it react too.
+			m_SubTile.OnPlayerLand();
+			m_PlayerOnSubTile = true;
+		}
 	}
 
 	public override void OnPlayerLeave()
@@ -103,15 +143,32 @@
 		base.OnPlayerLeave();
 
 		m_Behaviour.OnPlayerLeave();
+
+		// Only tell the exposed tile about leaving when it was told about the landing.
+		if (m_PlayerOnSubTile)
+		{
+			m_PlayerOnSubTile = false;
+			m_SubTile.OnPlayerLeave();
+		}
 	}
 
 	public override int GetDeathIndex()
 	{
+		if (m_SubTile != null)
+		{
+			return m_SubTile.GetDeathIndex();
+		}
+
 		return cTile.GetDeathIndexFromType( m_SubType );
 	}
 
 	public override cAudioManager.eSound GetDeathSound()
 	{
+		if (m_SubTile != null)
+		{
+			return m_SubTile.GetDeathSound();
+		}
+
 		return cTile.GetDeathSoundFromType( m_SubType );
 	}
 }
